Searching custom groups by name does not treat the typed text literally. A percent sign, an underscore or an opening square bracket acts as a wildcard, so typing "A_1" also brings up "AB1", and a name with a bracketed part cannot be found by typing it. The search should return only groups whose name really contains the typed characters. Ordinary text and an empty search must behave as now.

The name lookup decodes the typed text into key and places it between two percent signs in a LIKE condition on CGName. The only treatment key gets on the way is the doubling of single quotes, which keeps the string literal well formed but does nothing about the characters LIKE itself interprets. A percent sign matches any run of characters, an underscore matches any single character, and an opening bracket starts a character set. The outer percent signs are meant as wildcards; those inside key are just text somebody typed.

Two inputs show the effect. For A_1 the present condition holds '%A_1%', which matches A_1 but equally AB1 or A-1. Since GetAll is asked for 10 rows, such false hits can also crowd out the group the user wanted. For [初级] the condition holds '%[初级]%', which asks for a name containing either one of the two characters, so it brings in unrelated groups and does not look for the bracketed text at all. With the new lines the patterns become '%A[_]1%' and '%[[]初级]%', and each matches only names containing exactly what was typed.

I wrap each special character in brackets, because a one-character set stands for that character itself. The alternative is an ESCAPE clause with a chosen escape character, but then that character needs escaping too, and the condition text grows another part that has to stay in step with it. Bracket sets are Transact-SQL behaviour; the database is probably SQL Server, and that is worth confirming before this goes in. Chained Replace calls would also work, but only if the opening bracket is handled first, since otherwise the brackets added for the other two would be escaped again. A single pass over the characters in a small private helper, EscapeLikeText, has no such ordering trap.

The quote doubling stays where it is and runs on the helper's result. The two steps do not interfere: the helper neither adds nor touches quotes, and doubling quotes introduces no wildcard. So it's still gives '%it''s%'. An empty key passes through the helper as an empty string and still gives '%%', and text without the three characters yields the same condition as today. A closing bracket needs no treatment, because it has no meaning unless an opening one precedes it, and every typed opening bracket is now enclosed. The Remark1 condition is unchanged.

The one difference a caller can notice is that typing a wildcard on purpose no longer works as one, which is the point of the change. A test should pin down that A_1 finds A_1 and not AB1, that a lone percent sign finds only names containing one, that a bracketed name is found by its own text, and that plain text, text with a single quote and an empty search give the same groups as before.

@@ -44,9 +44,12 @@
                     {
                         key = HttpUtility.UrlDecode(context.Request["cgname"]);
                     }
-                    // Single quotes are doubled before the text goes inside the SQL literal; for
-                    // it's, the pattern becomes '%it''s%'.
-                    string sqlwhere = " and CGName like '%" + key.Replace("'", "''") + "%' and Remark1='职位' ";
+                    // LIKE wildcards in the typed text are escaped so that they match themselves;
+                    // for A_1, the pattern becomes '%A[_]1%'. Single quotes are then doubled
+                    // before the text goes inside the SQL literal; for it's, the pattern becomes
+                    // '%it''s%'.
+                    string likeText = EscapeLikeText(key).Replace("'", "''");
+                    string sqlwhere = " and CGName like '%" + likeText + "%' and Remark1='职位' ";
                     IList<PRINOVIO_CustomGroup> li = adoPrinovioType.GetAll(10, sqlwhere);
                     if (li != null && li.Count > 0)
                     {
@@ -119,6 +122,29 @@
             // empty.
             context.Response.End();
         }
+        /// <summary>
+        /// 转义LIKE通配符，使输入的文字按原样匹配
+        /// </summary>
+        /// <param name="text">输入的文字</param>
+        /// <returns>可放入LIKE模式的文字</returns>
+        private static string EscapeLikeText(string text)
+        {
+            StringBuilder pattern = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                // A set holding one character matches just that character. A closing bracket is
+                // only special after an opening one, so it can stay as it is.
+                if (c == '%' || c == '_' || c == '[')
+                {
+                    pattern.Append('[').Append(c).Append(']');
+                }
+                else
+                {
+                    pattern.Append(c);
+                }
+            }
+            return pattern.ToString();
+        }
         public bool IsReusable
         {
             get
